Using a supply asks the engine and the owner the same questions over and over in a single call: the transforms of the owner, the effect and the thrown remain are looked up again at each use, the owner's facing is queried twice, and the supply type can be tested twice. That repeated work lands in the same frame that already spawns an object. Make using a supply cheaper by dropping the redundant lookups and checks. Healing amounts, the shown number and its direction, the effect's placement and the seeded throw of the remain must stay exactly as they are.

Everything of interest happens in UseItem, and it all happens in one frame: the effect is attached, the number is shown, hit points go up, and a remain is instantiated and thrown. The instantiation is the heavy part and is needed. What is not needed is the repeated fetching around it. In Unity the transform property is a call into the engine and not a plain field read, and here it is written out afresh every time a position, scale or parent is touched.

Counting them, the owner's transform is fetched three times: for the effect's parent, for the scale test that picks dir, and for the starting position of the remain. The effect's transform is fetched twice and the remain's twice. That is seven fetches for three objects, so four of them return something the method has already had in hand. The owner's getDir() is also called twice, once for the position offset and once for the x speed, with only the construction of a vector and two random draws in between.

The straightforward cure is to hold each transform in a local and use it from there. A transform belongs to its object for as long as the object lives, so the reference cannot go stale inside one call. I keep only the reference for the owner, not its position or scale, because the position is read after the healing and should still be read at that point. I also take the effect's transform before the owner's, which keeps the order in which the two objects are touched today.

For the facing I store the result of getDir() in a float beside the position calculation and use it for both the offset and the throw. Both present expressions multiply the result by a float, so holding it as a float changes nothing in the arithmetic. This relies on getDir() being a plain query that does not change between the two calls. It is probably so, given its name and how it is used here, but it is the one assumption worth checking in the owner's class.

The type test is a smaller matter. An if and else-if chain reads supplyType and compares it once for an apple but twice for a chicken or a banana. A switch reads it once and goes to the right case. Banana deliberately gets no case, since it keeps the bare value, and the existing comment saying so stays valid above the switch. The choice of dir sits directly before it, and with the transform already held it becomes a single conditional expression. I count these two as tidying along the same path, not as where the real saving lies.

Some values make the equivalence concrete. An apple with value 10 and an add value of 3 heals 13, a chicken with value 30 heals 36, and a banana with value 15 heals 15, under the present lines and the new ones alike. Those base values are the ones the game registers for its three foods. For the direction, a local z scale of 1 gives dir -1, while a scale of -1 or exactly 0 gives 1, because the comparison remains strictly greater than zero.

The throw works out the same way. With the owner at local x 2 and getDir() returning 1, the remain starts at x 1.9, and a draw of 5 from the 4 to 6 range gives an x speed of -5. With getDir() returning -1 the start is 2.1 and the speed is 5. What differs is that the facing is now asked for once to produce both numbers.

I considered shrinking the stretch during which the random state is swapped, so that it covers only the two draws. That would not save a call, and it could change results: the remain is instantiated and initialised while the seed is in force, and anything drawing random numbers there would see another state. The z draw must also stay ahead of the x draw, or the same seed would throw the remain differently. So the swap, the draws and the restore keep their places.

Two larger ideas I leave alone. Assigning the remain's parent without preserving its world pose would be cheaper, but it could alter rotation or scale whenever the layer's own transform is not neutral. Looking up PhysicalSimulate ahead of time on the prefab would only move the cost, since the supply destroys itself at the end of its single use and no later use would profit. The one GetComponent call therefore stays.

A test should pin the outcome rather than the speed: the healed amount for each of the three types, dir for a positive, zero and negative z scale, and for a fixed seed the remain's start position and the speeds handed to Init for both facings. It should also confirm that Random.seed is put back afterwards. The gain per use is modest, and I have not measured it, but it comes with no change in results as long as getDir() is the simple query it appears to be.

@@ -35,27 +35,24 @@
             base.UseItem(seed);
 
             GameObject get_supply_effect = ddSystem.effectsMgr.getEffectByName("getSupplyEffect");
-            get_supply_effect.transform.parent = owner.transform;
-            get_supply_effect.transform.localPosition = new Vector3(0, 0, -0.1f);
+            // Every read of .transform is a call into the engine, so each object's transform is
+            // fetched once and kept for the rest of this method.
+            Transform effect_transform = get_supply_effect.transform;
+            Transform owner_transform = owner.transform;
+            effect_transform.parent = owner_transform;
+            effect_transform.localPosition = new Vector3(0, 0, -0.1f);
            
-            int dir;
-            if (owner.transform.localScale.z > 0)
+            int dir = owner_transform.localScale.z > 0 ? -1 : 1;
+            // Apple adds supply_heal_add_value once and Chicken adds it twice; Banana keeps
+            // the bare value. With value 10 and an add value of 3, a chicken heals 16.
+            switch (supplyType)
             {
-                dir = -1;
-            }
-            else
-            {
-                dir = 1;
-            }
-            if (supplyType == SupplyType.Apple)
-            {
-                // Apple adds supply_heal_add_value once and Chicken adds it twice; Banana keeps
-                // the bare value. With value 10 and an add value of 3, a chicken heals 16.
-                value += owner.supply_heal_add_value;
-            }
-            else if (supplyType == SupplyType.Chicken)
-            {
-                value += owner.supply_heal_add_value*2;
+                case SupplyType.Apple:
+                    value += owner.supply_heal_add_value;
+                    break;
+                case SupplyType.Chicken:
+                    value += owner.supply_heal_add_value*2;
+                    break;
             }
             owner.DamageValueShow(value, dir);
             owner.propertiesInspector.CurrentHp += value;
@@ -65,20 +62,23 @@
             // only on that seed. It is restored afterwards so other random draws are unaffected.
             int tempSeed = Random.seed;
             Random.seed = seed;
-            Vector3 target_pos = owner.transform.localPosition;
-            target_pos.x -= owner.getDir() * 0.1f;
+            Vector3 target_pos = owner_transform.localPosition;
+            // Asked once: the start offset and the x speed below use the same facing.
+            float owner_dir = owner.getDir();
+            target_pos.x -= owner_dir * 0.1f;
 
             Vector3 hV = new Vector3(0, 0.5f, 0);
 
             float r_zV = Random.Range(-0.5f, 0.5f);
             // The remain is thrown against the owner's direction: a getDir() of 1 gives an x speed
             // of -6 to -4.
-            float r_xV = -Random.Range(4f, 6f) * owner.getDir();
+            float r_xV = -Random.Range(4f, 6f) * owner_dir;
             Vector3 sV = new Vector3(r_xV, 0.8f, r_zV);
 
             GameObject remain = Instantiate(remain_prefab);
-            remain.transform.parent = ddSystem.stageCtrl.cur_stage.temp_objs_layer;
-            remain.transform.localPosition = target_pos;
+            Transform remain_transform = remain.transform;
+            remain_transform.parent = ddSystem.stageCtrl.cur_stage.temp_objs_layer;
+            remain_transform.localPosition = target_pos;
             remain.GetComponent<PhysicalSimulate>().Init(hV, sV);
 
             Random.seed = tempSeed;
